The upload progress bar stops updating for good as soon as one of its two registry values holds text that is not a valid whole number, even if a proper value follows. A single bad reading should not end polling; the bar should carry on from the last good numbers.

Each pass of the loop in TimerUpload converts PROGRESS_BASE and PROGRESS_VALUE straight into BinFileLenth and UpdateIndex with Convert.ToInt32. Text that is not a number throws a FormatException, and a number too large for an int throws an OverflowException. Nothing inside the loop handles either, so control goes to the empty catch at the end of the method and the thread is finished. The values are polled while something else probably writes them, so one unusable reading is a poor reason to abandon the whole upload display, and nothing tells the user that the bar is frozen.

I want the conversion to fail for one value in one pass only. A small helper, ReadProgressValue, takes the registry name and the last value read, and returns that last value when the text cannot be converted. Wrapping the whole loop body in another catch-all would also swallow failures that have nothing to do with bad text, so I catch only the two conversion exceptions. I prefer Convert.ToInt32 to int.TryParse because Convert turns a null string into 0, and a missing value should keep counting as 0 rather than become a failed read.

Suppose the last good readings are 200 and 50, and the next pass finds "200" and "abc". Today the second conversion throws and polling ends. With the helper, BinFileLenth is 200, UpdateIndex stays 50, and the next pass reads again. With "3000000000" as the count the outcome is the same through the overflow case. If the total is unreadable on the very first pass, it stays at the 0 that initial() probably sets, which the loop already treats as no known size.

The total and the count fall back separately, so a fresh total can briefly sit beside an older count; that is harmless as long as the total stays fixed during an upload, which I expect. Other exceptions still reach the outer catch and end the thread. The panels that create this control only call initial() and Close(), so they need no change. A test should pin down that a bad count followed by a good one resumes progress, that an oversized number behaves likewise, and that a valid pair is read as before.

@@ -65,10 +65,10 @@
             {
                 while (true)
                 {
-                    // A registry string that Convert.ToInt32 cannot parse throws here, and the
-                    // empty catch then ends the loop without updating the bar any further.
-                    BinFileLenth = Convert.ToInt32(MainData.GetRegKey("LED", "PROGRESS_BASE"));
-                    UpdateIndex = Convert.ToInt32(MainData.GetRegKey("LED", "PROGRESS_VALUE"));
+                    // A registry string that cannot be parsed leaves the last good number in place,
+                    // so one bad reading does not end the polling.
+                    BinFileLenth = ReadProgressValue("PROGRESS_BASE", BinFileLenth);
+                    UpdateIndex = ReadProgressValue("PROGRESS_VALUE", UpdateIndex);
                     // A total of 0 means no upload size is known yet, so the bar is left alone and
                     // polling continues.
                     if (BinFileLenth > 0)
@@ -83,6 +83,17 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads one number from the LED key. Returns lastValue if the text is not a whole number
+        /// or does not fit into an int.
+        /// </summary>
+        private int ReadProgressValue(string name, int lastValue)
+        {
+            try { return Convert.ToInt32(MainData.GetRegKey("LED", name)); }
+            catch (FormatException) { return lastValue; }
+            catch (OverflowException) { return lastValue; }
+        }
+
         private void Update_Progress()
         {
             int UpdatePercenttage = 0;
